When a plane net holds only directions or only distances, the Helmert variance estimation adjusts it successfully but reports nothing about its accuracy. The estimated errors, the Helmert matrix and the variance components stay at whatever they were before, which is zero or null on a fresh object. A net with one kind of observation and some redundancy does determine that kind's variance component, so report it and its estimated error, with zeros for the missing kind. A net without redundancy should still succeed and show zero. Nets with both kinds must give the same results as today.

The gap is in the early branch of LSAdjust. If m_obs has no observation of group 0 or none of group 1, the method sets m_nIterTimes to 1 and returns whatever Iterate(limit) returns. Nothing on that path touches deltaDir, deltaDis, TS or Wcita. The comment there explains that one group alone has no ratio to estimate. That is right about the ratio, but it does not mean there is nothing to estimate.

The callers make this matter. The wrappers hand deltaDir, deltaDis, TS and Wcita straight on from the adjustment object, for the ordinary and for the free net. After a distance-only run that succeeds, a user therefore reads an estimated distance error of 0, which looks like a perfect net, and gets null for the two arrays. If the same object was used for an earlier mixed run, the values are worse than empty, because they belong to that earlier run.

The mathematics for one group is already contained in the strict Helmert formula. The matrix entry is s_ii = n_i − 2·tr(Q·N_i) + tr(Q·N_i·Q·N_i). When group i is the whole net, N_i is N, the two traces are equal, and the entry reduces to n minus the rank, which is the redundancy. The system S·θ = W then shrinks to one equation, and θ_i is (pvv)_i divided by that redundancy. No iteration is needed, since there is no second group whose weights could be rescaled against the first.

I cannot simply call the present Estimate from that branch. For a distance-only net, count[0] and trace[0] are 0 and so are the trace2 entries of group 0, which makes s11 and s12 both 0. The determinant s11 * s22 − s12 * s12 is then 0, and both components come out of a division by zero. The matrix itself is perfectly good in this case; only the 2×2 solution is unsuitable.

So I split Estimate at that seam. HelmertMatrix accumulates the traces and returns the four entries row by row. Estimate stores them in TS and solves for both components as it does now. EstimateSingle stores them in TS too, but divides the one pvv by the one diagonal entry. This keeps a single implementation of the trace sums, and TS has the same layout in every case, with zeros in the places of the absent group.

A shorter way would be to use n minus the plain trace for a single group, which avoids the sum over pairs. I prefer the shared matrix, because TS is documented as the Helmert matrix and ought to be produced by one formula. The pairwise sum is also something the two-group estimate already pays for each time it is made, and the single-group path needs it only once.

The last step, turning components into errors, also has to cope with a missing group. The present expressions average 1.0 / o.p over the observations of a group, and Average over an empty sequence of doubles throws. GroupError therefore returns 0.0 when the group has no observations, and otherwise evaluates the same square root as today. SetEstimatedErrors calls it for both groups and applies the factor 10.0 to the distances, so both paths of LSAdjust end in the same conversion.

Redundancy needs care. A net with just enough observations is a legitimate input, and today it goes through this branch with success if Iterate succeeds. Its diagonal entry is theoretically 0 but in floating point may be a tiny number of either sign, and dividing a tiny pvv by it gives an arbitrary component or NaN. Since the true value is a whole number, I compare it with 0.5: anything above is at least one redundant observation, anything else counts as none. In the latter case the component stays 0, so the error is 0 and LSAdjust still returns true.

I consider failing the adjustment in that case and decide against it. The coordinates are valid even though their precision cannot be estimated, and a caller that gets true for such a net today should go on getting it. The field comments say that 0 can mean missing observations or missing redundancy, and the entry in TS does not tell the two apart, since it is 0, at least up to rounding, in both.

Take a net of 12 distances where tr(Q·N) is 8, with a pvv of 1.0 and every weight 0.25. Today a fresh object returns true with deltaDis 0 and both arrays null. With the new code the distance entry is 12 − 16 + 8 = 4, so TS is 0, 0, 0, 4 and Wcita is 0, 0.25. The mean of 1/p is 4, the root of 0.25 · 4 is 1, and deltaDis becomes 10 mm while deltaDir is 0.

Now take 10 directions of weight 1, a trace of 7 and a pvv of 12. The direction entry is 10 − 14 + 7 = 3, the component is 4, and deltaDir comes out as 2″, where today it stays 0. With only 7 directions and the same trace the entry is 7 − 14 + 7 = 0 up to rounding. The 0.5 comparison rejects it, and deltaDir is 0 with a successful return.

For a mixed net the arithmetic has to remain as it is. The matrix entries are computed by the same statements, the off-diagonal value appears twice in the array just as before, and the determinant and the two numerators use those same values in the same roles. The final errors use the same mean of 1/p and the same factor. If Iterate fails for a single-group net, the branch returns false before any estimate, so a failed run leaves the four fields alone, as now.

The visible differences are thus confined to single-group nets: TS and Wcita now hold four and two entries, and the matching error is filled in. Code elsewhere that takes a null array to mean that nothing was estimated would notice this, and that still has to be checked. I also take it that groups 0 and 1 are the only ones, since the trace arrays have exactly two places. Whether a free net made of directions alone gets through Iterate at all, given that its scale is also undetermined, is probably settled there and is not changed here.

Tests should pin down a distance-only and a direction-only net with known redundancy, checking TS, Wcita, the filled error and the zero for the other kind. A net without redundancy should return true with zero components and errors. Running a mixed net should give exactly the numbers it gives today, and solving a net with both groups and then one with a single group should show no leftovers of the first.

@@ -23,29 +23,35 @@
 	/// Helmert 方差分量估计平差 (Module1 LSAdjust): the plane adjustment repeated with the weights of
 	/// the distance group rescaled by the strict Helmert estimate of the variance components of
 	/// the direction group (θ1) and the distance group (θ2), until θ1/θ2 is within limit of 1 or
-	/// the iteration count runs out. The directions keep their weights.
+	/// the iteration count runs out. The directions keep their weights. A net with observations of
+	/// one group only is adjusted once, and the variance component of that group is its pvv over
+	/// the redundancy of the net.
 	/// </summary>
 	internal class HelmertPlaneVarianceEstimation : ParamPlaneAdjust
 	{
 		/// <summary>
-		/// Estimated error of a direction (").
+		/// Estimated error of a direction ("). 0 when the net has no directions, or has directions
+		/// alone and no redundancy.
 		/// </summary>
 		internal double deltaDir;
 
 		/// <summary>
-		/// Estimated error of the distances, root mean square (mm).
+		/// Estimated error of the distances, root mean square (mm). 0 when the net has no distances,
+		/// or has distances alone and no redundancy.
 		/// </summary>
 		internal double deltaDis;
 
 		internal int m_nIterTimes;
 
 		/// <summary>
-		/// The Helmert matrix S of the last estimate, row by row (s11, s12, s21, s22).
+		/// The Helmert matrix S of the last estimate, row by row (s11, s12, s21, s22). The entries of
+		/// a group without observations are 0.
 		/// </summary>
 		internal double[] TS;
 
 		/// <summary>
 		/// 角度权: the variance components of the last estimate, θ1 (directions) and θ2 (distances).
+		/// The component of a group without observations is 0.
 		/// </summary>
 		internal double[] Wcita;
 
@@ -65,11 +71,20 @@
 			{
 				return false;
 			}
-			if (!m_obs.Any(o => o.group == 0) || !m_obs.Any(o => o.group == 1))
-			{
-				// One group alone has no ratio to estimate: a plain adjustment.
+			bool hasDir = m_obs.Any(o => o.group == 0);
+			bool hasDis = m_obs.Any(o => o.group == 1);
+			if (!hasDir || !hasDis)
+			{
+				// One group alone has no ratio to estimate: a plain adjustment, and then the
+				// component of that group.
 				m_nIterTimes = 1;
-				return Iterate(limit);
+				if (!Iterate(limit))
+				{
+					return false;
+				}
+				EstimateSingle(hasDir ? 0 : 1);
+				SetEstimatedErrors();
+				return true;
 			}
 			int maxTimes = Math.Max(1, iterTimes);
 			double disScale = 1.0;
@@ -94,17 +109,62 @@
 					obs.p = obs.baseWeight / disScale;
 				}
 			}
-			// Estimated errors: a direction ("), and the root mean square of the distances (mm).
-			deltaDir = Math.Sqrt(Wcita[0] * m_obs.Where(o => o.group == 0).Average(o => 1.0 / o.p));
-			deltaDis = Math.Sqrt(Wcita[1] * m_obs.Where(o => o.group == 1).Average(o => 1.0 / o.p)) * 10.0;
+			SetEstimatedErrors();
 			return true;
 		}
 
 		/// <summary>
-		/// S·θ = W with s_ii = n_i − 2·tr(Q·N_i) + tr(Q·N_i·Q·N_i), s_ij = tr(Q·N_i·Q·N_j) and
-		/// W_i = (pvv)_i, where tr(Q·N_i·Q·N_j) = Σ p_k·p_l·(a_k·Q·a_lᵀ)² over k in i, l in j.
+		/// Estimated errors from Wcita: a direction ("), and the root mean square of the distances (mm).
+		/// </summary>
+		private void SetEstimatedErrors()
+		{
+			deltaDir = GroupError(0);
+			deltaDis = GroupError(1) * 10.0;
+		}
+
+		/// <summary>
+		/// √(θ_i · mean of 1/p) over the observations of the group, 0 when it has none.
+		/// </summary>
+		private double GroupError(int group)
+		{
+			if (!m_obs.Any(o => o.group == group))
+			{
+				return 0.0;
+			}
+			return Math.Sqrt(Wcita[group] * m_obs.Where(o => o.group == group).Average(o => 1.0 / o.p));
+		}
+
+		/// <summary>
+		/// Both groups: the solution of S·θ = W with W_i = (pvv)_i.
 		/// </summary>
 		private void Estimate()
+		{
+			TS = HelmertMatrix();
+			double det = TS[0] * TS[3] - TS[1] * TS[2];
+			Wcita = new double[] { (TS[3] * m_pvvDir - TS[1] * m_pvvDis) / det, (TS[0] * m_pvvDis - TS[2] * m_pvvDir) / det };
+		}
+
+		/// <summary>
+		/// One group alone: s_ii is the redundancy of the net and θ_i = (pvv)_i / s_ii. Without
+		/// redundancy θ_i cannot be estimated and is left at 0.
+		/// </summary>
+		private void EstimateSingle(int group)
+		{
+			TS = HelmertMatrix();
+			Wcita = new double[2];
+			double redundancy = group == 0 ? TS[0] : TS[3];
+			// A whole number up to rounding, so that one half parts "none" from "at least one".
+			if (redundancy > 0.5)
+			{
+				Wcita[group] = (group == 0 ? m_pvvDir : m_pvvDis) / redundancy;
+			}
+		}
+
+		/// <summary>
+		/// S, row by row, with s_ii = n_i − 2·tr(Q·N_i) + tr(Q·N_i·Q·N_i) and s_ij = tr(Q·N_i·Q·N_j),
+		/// where tr(Q·N_i·Q·N_j) = Σ p_k·p_l·(a_k·Q·a_lᵀ)² over k in i, l in j.
+		/// </summary>
+		private double[] HelmertMatrix()
 		{
 			int n = m_obs.Count;
 			double[] count = new double[2];
@@ -133,9 +193,7 @@
 			double s11 = count[0] - 2.0 * trace[0] + trace2[0, 0];
 			double s22 = count[1] - 2.0 * trace[1] + trace2[1, 1];
 			double s12 = trace2[0, 1];
-			double det = s11 * s22 - s12 * s12;
-			TS = new double[] { s11, s12, s12, s22 };
-			Wcita = new double[] { (s22 * m_pvvDir - s12 * m_pvvDis) / det, (s11 * m_pvvDis - s12 * m_pvvDir) / det };
+			return new double[] { s11, s12, s12, s22 };
 		}
 	}
 
